IndexMap cannot be built for a view that shows added records at the bottom. Its only mode-taking constructor is private, and the AtEnd paths are wrong: added records are still put first in the new-item list, and their view position is reported as the top. A view position past the surviving stored records is also treated as a stored record. The map should support AtEnd properly, with added records after the surviving stored records, newest last. Callers need to choose the mode and give the size of the record set. The default mode must behave as it does today. Dump should also report the record-set size.

Today the only public constructor is the parameterless one, which chains to a private constructor with AtBeginning. The field fMode is therefore always AtBeginning in practice. Even so, one helper already branches on it. VirtualToInner returns virtualIndex - NewItemCount for AtBeginning and the unchanged virtualIndex otherwise. InnerToVirtual and Add do not look at the mode at all. The AtEnd path is half wired: a constructor could reach it, but the translation would not hold together.

The reason it cannot work as written is that the map never learns how many stored records exist. In AtBeginning mode the added records take view positions 0 to NewItemCount - 1, and everything after them is a stored record, so the total never matters. In AtEnd mode the boundary between stored and added records is the number of surviving stored records. That number is the size of the underlying set minus RemovedItemCount, and nothing in IndexMap knows the first term. The list class that owns the map already does this arithmetic itself: it reports count + NewItemCount - RemovedItemCount. So the caller has the count and can pass it in.

Here is a concrete case. Suppose the private constructor were reachable with AtEnd over a set of 5 records, and Add were called twice. Add always inserts at the front, so fNewItemList would be [-2, -1]. Map2DataIndex(5) would go through VirtualToInner to inner 5 and then InnerToData to data 5, a stored record that does not exist. Map2VirtualIndex(-1) would take DataToInner(-1) = -1, then InnerToVirtual, which returns fNewItemList.IndexOf(-1) = 1. That puts the oldest added record near the top of a view whose added records are meant to sit at the bottom.

My plan is to make the mode a real choice. There will be a public constructor taking the mode, and one taking the mode and the data count. The existing parameterless constructor chains to them with AtBeginning and a count of 0, which is harmless because AtBeginning never reads the count. A public DataCount property with a setter lets the caller update the size when the set is reloaded. A read-only Mode property exposes the choice. A private VisibleDataCount, DataCount - RemovedItemCount, names the boundary that AtEnd translation needs. NewItemPlaceholderPosition also has None. Nothing here gives it a meaning, so the constructor rejects anything other than AtBeginning or AtEnd with the same TkDebug.AssertArgument call the file already uses for bad arguments.

I considered keeping added records at the front of fNewItemList in both modes and reversing the index in AtEnd. That would spread the mode check into InnerToData as well. Instead, Add keeps the list in view order: it inserts at 0 in AtBeginning and appends in AtEnd. After two calls the list is [-2, -1] in AtBeginning and [-1, -2] in AtEnd. The list position of an added record is then its offset within the block of added records in both modes.

That choice lets the inner index of an added record keep the meaning InnerToData already gives it: a negative number whose list position is innerIndex + NewItemCount. InnerToData therefore needs no change beyond a comment saying it serves both modes. In AtEnd, VirtualToInner returns the virtual index unchanged for positions below VisibleDataCount. Past that, it returns virtualIndex - VisibleDataCount - NewItemCount, which falls in the range -NewItemCount to -1 as in the other mode. Remove calls VirtualToInner and InnerToData, so removing an added record in AtEnd mode reaches the existing RemoveAll branch with no change to Remove. Removing a stored record raises RemovedItemCount, and that automatically moves the AtEnd boundary down by one.

InnerToVirtual has a quirk I want to keep visible. On the Map2VirtualIndex path a negative argument is not an inner index but the added-record number, because DataToInner returns negative data indices unchanged. IndexOf then finds its list position, which is -1 once that record has been removed. For AtEnd I add VisibleDataCount to the position, but only when the position is not negative, so a removed added record still comes back as -1 rather than as a position just before the added block. For non-negative inner indices AtEnd returns the inner index itself, and AtBeginning keeps adding NewItemCount.

With the new code, build the same example: AtEnd with a count of 5 and two Add calls, giving [-1, -2]. Map2DataIndex(5) gives inner 0 - 2 = -2 and data fNewItemList[0] = -1. Map2DataIndex(6) gives -2, and Map2DataIndex(2) gives 2. After Remove(3) there is one run at key 3 with InnerIndex 3 and Count 1, so its Delta is 1, and VisibleDataCount becomes 4. Map2DataIndex(3) now gives 4. Map2DataIndex(4) has reached the added block and gives -1. Map2VirtualIndex(-1) gives 4 + 0 = 4. Map2VirtualIndex(4) goes through DataToInner to 4 - 1 = 3 and back to view position 3.

The default mode must stay exactly as it is, because the list class builds the map with no arguments. The existing test expects Map2DataIndex(0) = -2 and Map2DataIndex(1) = -1 after two adds. It expects Remove(3) to return 1, and Map2VirtualIndex(2) = 3 afterwards. The AtBeginning branches of Add, VirtualToInner and InnerToVirtual compute exactly what they compute now, so those values still hold. The pass-through at the top of Map2VirtualIndex for numbers below CurrentNewItemIndex is untouched.

There are edge cases for AtEnd. If DataCount has not been set, or is smaller than RemovedItemCount, the boundary is meaningless. VirtualToInner asserts that VisibleDataCount is not negative. It also asserts that the virtual index is below VisibleDataCount + NewItemCount, since a position past that has no record. I add the range check only in AtEnd, because AtBeginning never had an upper bound and callers may rely on that. The DataCount setter and the two-argument constructor reject negative counts with the file's usual "不得小于0" message.

Clear keeps the mode, as before, and now also keeps DataCount. The caller is expected to set the count again when it reloads the set, and throwing it away on Clear would break an AtEnd map that is cleared without a reload. I update that comment, along with the header comment and the Add comment, which describe only the AtBeginning order and would otherwise become false. The CurrentNewItemIndex summary also mentions only AtBeginning, but the numbering goes down in both modes, so I adjust it. Dump gains one line with the record-set size next to the mode, so a dump of an AtEnd map shows where its boundary comes from.

Tests should build an AtEnd map over five records and add twice. They should check that positions 5 and 6 map to -1 and -2, and that Map2VirtualIndex inverts them to 5 and 6. They should then remove a stored record and confirm that the added block moves up by one. Removing an added record through its view position should leave RemovedItemCount unchanged. Asking Map2VirtualIndex for that removed added record should give -1. A construction with None should be rejected.

@@ -2,9 +2,11 @@
  * Maps positions in an editable record view to positions in the underlying record set, allowing
  * for records added in the view and records removed from it. Removed stored records are kept as
  * IndexItem runs in a sorted list keyed by their first data index, with a cumulative offset in
- * each run. Added records get negative numbers in a separate list and, in AtBeginning mode, take
- * the first view positions. Remove updates both structures, and the two Map methods translate
- * through an inner index that leaves out added records.
+ * each run. Added records get negative numbers in a separate list kept in view order. In
+ * AtBeginning mode they take the first view positions, newest first; in AtEnd mode they follow
+ * the surviving stored records, newest last, which needs the size of the record set (DataCount).
+ * Remove updates both structures, and the two Map methods translate through an inner index that
+ * leaves out added records.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,7 @@
 		private readonly List<int> fNewItemList;
 		private readonly NewItemPlaceholderPosition fMode;
 		private int fRemovedItemCount;
+		private int fDataCount;
 		/// <summary>
 		/// Last number given by Add, going -1, -2 and so on; it is not reused when an added record
 		/// is removed, only reset by Clear.
@@ -122,11 +125,28 @@
 			: this(NewItemPlaceholderPosition.AtBeginning)
 		{
 		}
-		private IndexMap(NewItemPlaceholderPosition mode)
-		{
+		/// <summary>
+		/// 按指定的新增记录位置创建映射
+		/// </summary>
+		/// <param name="mode">新增记录的位置，只支持AtBeginning和AtEnd</param>
+		public IndexMap(NewItemPlaceholderPosition mode)
+			: this(mode, 0)
+		{
+		}
+		/// <summary>
+		/// 按指定的新增记录位置和原始记录条数创建映射
+		/// </summary>
+		/// <param name="mode">新增记录的位置，只支持AtBeginning和AtEnd</param>
+		/// <param name="dataCount">原始记录条数（含将被删除的记录），AtEnd模式下用于确定新增记录的位置</param>
+		public IndexMap(NewItemPlaceholderPosition mode, int dataCount)
+		{
+			VALDETEC.Toolkit.Sys.TkDebug.AssertArgument(mode == NewItemPlaceholderPosition.AtBeginning
+				|| mode == NewItemPlaceholderPosition.AtEnd, "mode", "只支持AtBeginning和AtEnd", this);
+			VALDETEC.Toolkit.Sys.TkDebug.AssertArgument(dataCount >= 0, "dataCount", "不得小于0", this);
 			fDataList = new SortedList<int, IndexItem>();
 			fMode = mode;
 			fNewItemList = new List<int>();
+			fDataCount = dataCount;
 		}
 		/// <summary>
 		/// 包含新写入的记录条数
@@ -134,6 +154,33 @@
 		public int NewItemCount
 		{
 			get { return fNewItemList.Count; }
+		}
+		/// <summary>
+		/// 新增记录在视图中的位置
+		/// </summary>
+		public NewItemPlaceholderPosition Mode
+		{
+			get { return fMode; }
+		}
+		/// <summary>
+		/// 原始记录条数（含已删除的记录），AtEnd模式下必须与记录集一致，重新加载记录集后需重新设置
+		/// </summary>
+		public int DataCount
+		{
+			get { return fDataCount; }
+			set
+			{
+				VALDETEC.Toolkit.Sys.TkDebug.AssertArgument(value >= 0, "value", "不得小于0", this);
+				fDataCount = value;
+			}
+		}
+		/// <summary>
+		/// Stored records still in the view. In AtEnd mode the first added record takes this view
+		/// position; AtBeginning mode never reads it.
+		/// </summary>
+		private int VisibleDataCount
+		{
+			get { return DataCount - RemovedItemCount; }
 		}
 		/// <summary>
 		/// 本项目只有删除时才递增序号
@@ -144,7 +191,7 @@
 			private set { fRemovedItemCount = value; }
 		}
 		/// <summary>
-		/// 写入时的记录序号，在AtBeginning条件下新编辑一条记录该索引值递减
+		/// 写入时的记录序号，新编辑一条记录该索引值递减（AtBeginning与AtEnd相同）
 		/// </summary>
 		public int CurrentNewItemIndex
 		{
@@ -156,10 +203,14 @@
 		/// </summary>
 		public int Add()
 		{
-			// After two calls fNewItemList is [-2, -1], so the newest added record is first in the
-			// view.
+			// fNewItemList is kept in view order in both modes. After two calls it is [-2, -1] in
+			// AtBeginning mode, so the newest added record is first in the view, and [-1, -2] in
+			// AtEnd mode, so the newest added record is last.
 			CurrentNewItemIndex -= 1;
-			fNewItemList.Insert(0, CurrentNewItemIndex);
+			if (fMode == NewItemPlaceholderPosition.AtBeginning)
+				fNewItemList.Insert(0, CurrentNewItemIndex);
+			else
+				fNewItemList.Add(CurrentNewItemIndex);
 			return CurrentNewItemIndex;
 		}
 		public int Remove(int virtualIndex)
@@ -216,6 +267,7 @@
 			var builder = new StringBuilder();
 			builder.AppendFormat("新增记录数:{0}", NewItemCount).AppendLine();
 			builder.AppendFormat("新增模式:{0}", fMode).AppendLine();
+			builder.AppendFormat("原始记录数:{0}", DataCount).AppendLine();
 			foreach (var item in fDataList.Values)
 				builder.AppendLine(item.ToString());
 			return builder.ToString();
@@ -251,18 +303,36 @@
 		{
 			if (fMode == NewItemPlaceholderPosition.AtBeginning)
 				return virtualIndex - NewItemCount;
-			else
+			// AtEnd: stored records keep their view positions and added records follow them. An
+			// added record gets the same negative inner index as in AtBeginning mode, so its list
+			// position is innerIndex + NewItemCount.
+			var visibleCount = VisibleDataCount;
+			VALDETEC.Toolkit.Sys.TkDebug.Assert(visibleCount >= 0, "IndexMap的DataCount小于已删除的记录数", this);
+			VALDETEC.Toolkit.Sys.TkDebug.AssertArgument(virtualIndex < visibleCount + NewItemCount,
+				"virtualIndex", "超出记录范围", this);
+			if (virtualIndex < visibleCount)
 				return virtualIndex;
+			return virtualIndex - visibleCount - NewItemCount;
 		}
 		private int InnerToVirtual(int innerIndex)
 		{
+			// A negative value here is an added-record number rather than an inner index; IndexOf
+			// gives -1 once that record has been removed, and -1 is returned in both modes.
 			if (innerIndex < 0)
-				return fNewItemList.IndexOf(innerIndex);
-			else
+			{
+				var position = fNewItemList.IndexOf(innerIndex);
+				if (position < 0 || fMode == NewItemPlaceholderPosition.AtBeginning)
+					return position;
+				return VisibleDataCount + position;
+			}
+			if (fMode == NewItemPlaceholderPosition.AtBeginning)
 				return innerIndex + NewItemCount;
+			return innerIndex;
 		}
 		private int InnerToData(int innerIndex)
 		{
+			// Both modes give added records inner indices from -NewItemCount to -1, matching their
+			// position in fNewItemList.
 			if (innerIndex < 0)
 				return fNewItemList[innerIndex + NewItemCount];
 			else
@@ -305,7 +375,8 @@
 		{
 			fDataList.Clear();
 			fNewItemList.Clear();
-			// The mode is kept; numbering of added records restarts at -1.
+			// The mode and DataCount are kept; the caller sets DataCount again when it reloads the
+			// record set. Numbering of added records restarts at -1.
 			CurrentNewItemIndex = 0;
 			RemovedItemCount = 0;
 		}
